Once an auto test has started there is no way to abort it. The start button stays disabled, and up to seven timers keep firing every 10 or 20 seconds until the test routine decides it is done. The only escape is to close the window. The application radio buttons also remain clickable during a run, so the selection can drift away from the test that is actually running.

Testers need a stop control on the window, reachable with Escape. It should halt any pending timed checks, clear the shared start flags and list in the results what was cancelled. It should then make the start button available again. While a test runs, the application choice should be locked, and the results box should show that a run is in progress.

The click handler resets three start flags (ePowerEventTestStart, VGAEventTestStart and GsensorEventTestStart). In each branch it disables button_AutoTest, clears listBox_Result, usually adds a "… auto test for WMI starts" line, and then calls one of the test routines. InitializeComponent creates seven timers on this.components: timer1 at 20000 ms and the other six at 10000 ms. Each timer is wired to its own tick handler. Nothing in this file ever stops a timer or re-enables button_AutoTest. Both jobs probably fall to the test routines and tick handlers in the other part of the partial class, which start the timers and give the button back when a run finishes.

That leaves the window with a one-way door. After a click, the only control that reacts is the radio group, and the only way to abandon a long or stuck run is to close the form. The timers then die with it through components.Dispose. A run that waits on a hotkey check or a LAN cable state that never arrives simply goes on ticking.

The radio buttons stay enabled during that time. A tester can move the selection to eSetting while an ePower run is ticking. Nothing breaks, because the start button is disabled, but the window then shows a choice that does not match what is running.

I want a dedicated stop button, button_StopTest, in groupBox1 directly under the start button. groupBox1 is 516 by 173. The start button sits at (240, 104) and is 250 by 26, so a matching button at (240, 136) ends at 162 and fits inside the box. The hidden GraviSense radio at (48, 138) is only 125 wide and does not reach x = 240. The stop button gets TabIndex 6 and starts disabled. The form's CancelButton points at it, so Escape triggers it. Button.PerformClick does nothing while the button cannot be selected, so Escape is harmless when no test is running.

The hard part is knowing when a test is "running". This file does not know when the test routines finish. I also do not want to reach into them, because they are not part of this change. The one reliable signal is button_AutoTest.Enabled. Every branch of the click handler sets it to false, and whoever ends a run sets it back to true. So I subscribe to button_AutoTest.EnabledChanged and derive everything from that state in one handler. When the start button is disabled, the stop button is enabled, the four radio buttons are disabled, and groupBox2 reads "Auto-testing Result (running)". When the start button is enabled, all of that is reversed.

This is better than enabling and disabling the stop button by hand in each of the four branches and again in the stop handler. The return path through the test routines would still have to be touched, and it lies outside this file. With the event, the test code needs no change at all.

The initial state needs care. InitializeComponent sets button_AutoTest.Enabled = false before the Click hook. I place the EnabledChanged hook after that assignment, so the design-time change does not fire my handler. The stop button's false state is set explicitly in its own block. The constructor probably enables the start button once WMI is ready. That change fires the handler with Enabled true: stop stays disabled, the radios stay enabled and groupBox2 keeps its plain caption, which is exactly today's look. If the start button is never enabled, the handler never runs and the radios stay enabled as they are now.

The stop handler first returns if button_AutoTest is already enabled, as a guard against a stray call. Otherwise it stops every timer that is still enabled and writes one "Cancelled: …" line per stopped timer. The timers are walked from a local array, paired with short descriptions. For timer1, whose purpose this file does not spell out, I only say "Main test timer". The other descriptions follow the timer names: WLAN, Bluetooth, LCD, 3G, LAN connect status and monitor hotkey. If no timer was running, a line says so, so the tester can tell a timer-driven wait from some other kind of wait.

The handler then clears the start flags through the same helper the click handler uses. It writes "<application> auto test for WMI stopped by user", echoing the start line's wording, and scrolls the list to the end. Finally it re-enables button_AutoTest and moves focus to it. That re-enable fires EnabledChanged, so the stop button, the radios and the caption reset without extra code.

The flag reset moves into ResetEventTestStartFlags so that the click and the stop share one definition. The click still clears the same three flags in the same order before any branch runs, so starting behaves as before. I deliberately leave the per-feature flags alone: ePowerWLANEventTestFlag and its siblings, VGAEventTestFlag, GsensorEventTestFlag and Timerflag. Their meaning is defined by code in the other half of the class, and a new click probably reinitialises them anyway. The start flags are the ones the click handler already treats as per-run state, and they are probably what makes late WMI event callbacks ignore a run that has ended.

The application name for the message comes from the checked radio button. Because the radios are locked while a run is active, the checked one is the running test. Three of the four names match the start lines: ePower, ePresentation, GraviSense; the fourth is eSetting. If none is checked, which should not happen, the line falls back to "Auto test for WMI stopped by user". The eSetting branch still writes no start line, and I leave that as it is.

Here is an example. Suppose ePower is chosen and the routine has left WLAN_timer and LCD_timer running. Today the list shows "ePower auto test for WMI starts" followed by whatever the ticks add. The start button stays grey, the radios can still be clicked, and ticks keep coming every 10 seconds until the routine ends or the window is closed. With the new lines, the radios grey out and the stop button lights up as soon as the start button is disabled. Pressing Escape appends "Cancelled: WLAN event check", "Cancelled: LCD event check" and "ePower auto test for WMI stopped by user". No further ticks arrive, the start button is enabled and focused, and the caption returns to "Auto-testing Result".

In a second case, eSetting is chosen and its routine is waiting with no timer enabled. Stop then writes "No pending event check was running" and "eSetting auto test for WMI stopped by user", and hands the start button back. Stop cannot cancel a blocking call inside a test routine. Because every timer here is a Windows Forms timer, the stop click is only handled when the UI thread is free, which is also when a tick could fire. So a tick cannot interleave with the stop.

Callers keep working. The parameterless Form1 constructor and its call to InitializeComponent are unchanged, and Application.Run(new Form1()) is unaffected. Forms the tests open through Open(...) start with the stop button disabled. The new member names appear only in this file, and Dispose still covers every timer through components.

A test should pin down several behaviours. The stop button is disabled after construction. Disabling button_AutoTest enables it and disables all four radio buttons. Clicking it while a timer is enabled leaves every timer's Enabled false and adds exactly one "Cancelled:" line per stopped timer. The click also leaves the three start flags at 0, re-enables button_AutoTest and restores the groupBox2 caption.

Two comments need touching. The header gains a sentence about the stop control and the locked choice. The click handler's summary now mentions that disabling the start button also locks the choice and offers stop.

@@ -3,6 +3,8 @@
  * buttons and lists progress in a result box. InitializeComponent builds the controls and seven
  * timers, each wired to its own tick handler. The click handler resets the shared start flags,
  * disables the button, clears the results and calls the selected test routine.
+ * A stop button, also reached with Escape, halts every running test timer, resets the start flags
+ * and gives the start button back. While a test runs the application choice is locked.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,7 @@
 		private System.Windows.Forms.RadioButton radioButton_ePresentation;
 		private System.Windows.Forms.RadioButton radioButton_GraviSense;
 		private System.Windows.Forms.Button button_AutoTest;
+		private System.Windows.Forms.Button button_StopTest;
 		private System.Windows.Forms.ListBox listBox_Result;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -90,6 +93,7 @@
 			this.radioButton_eSetting = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.button_AutoTest = new System.Windows.Forms.Button();
+			this.button_StopTest = new System.Windows.Forms.Button();
 			this.radioButton_GraviSense = new System.Windows.Forms.RadioButton();
 			this.radioButton_ePresentation = new System.Windows.Forms.RadioButton();
 			this.radioButton_ePower = new System.Windows.Forms.RadioButton();
@@ -111,6 +115,7 @@
 			this.groupBox1.Controls.Add(this.radioButton_eSetting);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.button_AutoTest);
+			this.groupBox1.Controls.Add(this.button_StopTest);
 			this.groupBox1.Controls.Add(this.radioButton_GraviSense);
 			this.groupBox1.Controls.Add(this.radioButton_ePresentation);
 			this.groupBox1.Controls.Add(this.radioButton_ePower);
@@ -148,6 +153,17 @@
 			this.button_AutoTest.TabIndex = 3;
 			this.button_AutoTest.Text = "Start auto testing procedure";
 			this.button_AutoTest.Click += new System.EventHandler(this.button_AutoTest_Click);
+			this.button_AutoTest.EnabledChanged += new System.EventHandler(this.button_AutoTest_EnabledChanged);
+			// 
+			// button_StopTest
+			// 
+			this.button_StopTest.Enabled = false;
+			this.button_StopTest.Location = new System.Drawing.Point(240, 136);
+			this.button_StopTest.Name = "button_StopTest";
+			this.button_StopTest.Size = new System.Drawing.Size(250, 26);
+			this.button_StopTest.TabIndex = 6;
+			this.button_StopTest.Text = "Stop auto testing procedure";
+			this.button_StopTest.Click += new System.EventHandler(this.button_StopTest_Click);
 			// 
 			// radioButton_GraviSense
 			// 
@@ -234,6 +250,7 @@
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
+			this.CancelButton = this.button_StopTest;
 			this.ClientSize = new System.Drawing.Size(542, 736);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -253,14 +270,14 @@
 		/// <summary>
 		/// The radio buttons share groupBox1, so at most one is checked and at most one branch
 		/// runs. ePresentation and GraviSense are hidden, which leaves ePower or eSetting.
+		/// Disabling button_AutoTest also locks the choice and offers the stop button, see
+		/// button_AutoTest_EnabledChanged.
 		/// </summary>
 		private void button_AutoTest_Click(object sender, System.EventArgs e)
 		{
 			//every time you click the button, you should clear the flag of eventMask
-			ePowerEventTestStart = 0;
 			// These start flags are reset on every click, whichever test is chosen.
-			VGAEventTestStart = 0;
-			GsensorEventTestStart = 0;
+			ResetEventTestStartFlags();
 
 			// 开始练习功能列表中的某一项功能
 			if(radioButton_ePower.Checked)
@@ -307,5 +324,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the start flags shared by all test routines. Used when a test is started and
+		/// when it is stopped.
+		/// </summary>
+		private void ResetEventTestStartFlags()
+		{
+			ePowerEventTestStart = 0;
+			VGAEventTestStart = 0;
+			GsensorEventTestStart = 0;
+		}
+
+		/// <summary>
+		/// Keeps the stop button, the application choice and the result caption in step with
+		/// button_AutoTest. While it is disabled a test runs, so the choice is locked and stop is
+		/// offered. Whenever it is enabled again, both are released.
+		/// </summary>
+		private void button_AutoTest_EnabledChanged(object sender, System.EventArgs e)
+		{
+			bool idle = button_AutoTest.Enabled;
+
+			button_StopTest.Enabled = !idle;
+
+			radioButton_ePower.Enabled = idle;
+			radioButton_ePresentation.Enabled = idle;
+			radioButton_GraviSense.Enabled = idle;
+			radioButton_eSetting.Enabled = idle;
+
+			if(idle)
+			{
+				groupBox2.Text = "Auto-testing Result";
+			}
+			else
+			{
+				groupBox2.Text = "Auto-testing Result (running)";
+			}
+		}
+
+		/// <summary>
+		/// Name of the application whose test is selected, as used in the start lines, or null
+		/// when no radio button is checked.
+		/// </summary>
+		private string SelectedTestName()
+		{
+			if(radioButton_ePower.Checked)
+			{
+				return "ePower";
+			}
+			if(radioButton_ePresentation.Checked)
+			{
+				return "ePresentation";
+			}
+			if(radioButton_GraviSense.Checked)
+			{
+				return "GraviSense";
+			}
+			if(radioButton_eSetting.Checked)
+			{
+				return "eSetting";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stops each of the seven test timers that is still running and lists one line per timer
+		/// that was stopped. Returns how many were stopped.
+		/// </summary>
+		private int StopAllTestTimers()
+		{
+			System.Windows.Forms.Timer[] timers = new System.Windows.Forms.Timer[]
+			{
+				timer1,
+				WLAN_timer,
+				Bluetooth_timer,
+				LCD_timer,
+				timer_3G,
+				timer_LANConnectStatus,
+				Monitor_HotKey
+			};
+			string[] names = new string[]
+			{
+				"Main test timer",
+				"WLAN event check",
+				"Bluetooth event check",
+				"LCD event check",
+				"3G event check",
+				"LAN connect status check",
+				"Monitor hotkey check"
+			};
+			int stopped = 0;
+
+			for(int i = 0; i < timers.Length; i++)
+			{
+				if(timers[i].Enabled)
+				{
+					timers[i].Stop();
+					listBox_Result.Items.Add("Cancelled: " + names[i] + "\n");
+					stopped++;
+				}
+			}
+
+			return stopped;
+		}
+
+		/// <summary>
+		/// Aborts the running test: stops the pending timers, clears the start flags, reports what
+		/// was cancelled and gives the start button back, which in turn releases the choice.
+		/// </summary>
+		private void button_StopTest_Click(object sender, System.EventArgs e)
+		{
+			if(button_AutoTest.Enabled)
+			{
+				// Nothing is running, the start button is already available.
+				return;
+			}
+
+			int stopped = StopAllTestTimers();
+
+			ResetEventTestStartFlags();
+
+			if(stopped == 0)
+			{
+				listBox_Result.Items.Add("No pending event check was running\n");
+			}
+
+			string name = SelectedTestName();
+			if(name == null)
+			{
+				listBox_Result.Items.Add("Auto test for WMI stopped by user\n");
+			}
+			else
+			{
+				listBox_Result.Items.Add(name + " auto test for WMI stopped by user\n");
+			}
+			listBox_Result.TopIndex = listBox_Result.Items.Count - 1;
+
+			button_AutoTest.Enabled = true;
+			button_AutoTest.Focus();
+		}
+
 	}
 }
